Code that shows or draws a catalog raster has no way to learn that the raster was switched on or off, so it has to ask again or may show a stale state. Let interested code be told when the active state really changes, until the item is disposed.

IsActive is a plain auto-property, yet its comment says that only active items are drawn by the catalog. So the value decides what appears on the map, while setting it reaches nobody. BaseRasterCatalogItemLayer turns it into a checked or unchecked state, and SimpleRasterCatalogItemLayer branches on it. Both read the value when they happen to run, so a toggle made elsewhere probably stays unseen until something else causes a refresh.

I keep the property's name, type and public accessors, and back it with a private field. The setter returns early when the value is unchanged; otherwise it stores the value and then raises IsActiveChanged. Calling the catalog layer straight from the setter is the other option, since the item belongs to one, but that would force a redraw on every caller that now sets the flag silently, and it would tie the item to one reaction. An event leaves the choice to the subscriber, and with no subscribers a setter call does only what it does today.

Take a new item, whose IsActive is false. Setting true today stores true and nothing more; afterwards it stores true and raises the event once, and a handler reading IsActive sees true. Setting true again today rewrites the same value; afterwards it returns without raising anything. Someone who switches many items in a loop gets one notification per item that changes, so a subscriber that redraws should gather those up itself.

An event also makes the item hold references to its subscribers. Dispose(bool) only unloads the raster item when disposing, so I clear the handlers there too, before the unload, and its comment has to say so. The flag can still be set after disposal, just without notice to the earlier subscribers. A test should pin down one event per real change with the item as sender, none for a repeated value, the new value being readable inside the handler, and silence after Dispose.

@@ -24,8 +24,23 @@
 	/// <summary>
 	/// Only active items are drawn by the catalog.
 	/// </summary>
-	public bool IsActive { get; set; }
+	public bool IsActive
+	{
+		get => isActive;
+		set
+		{
+			if (isActive == value) return;
+			isActive = value;
+			IsActiveChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
 
+	/// <summary>
+	/// Raised after IsActive has taken a different value.
+	/// </summary>
+	public event EventHandler? IsActiveChanged;
+
+	private bool isActive;
 	private DMultiPolygon? projectedExtentPolygon;
 	private ISpatRef? projectedTo;
 
@@ -108,11 +123,15 @@
 	}
 
 	/// <summary>
-	/// Unloads the raster data the item holds in the catalog cache.
+	/// Releases the IsActiveChanged subscribers and unloads the raster data the item holds in the
+	/// catalog cache.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
+		{
+			IsActiveChanged = null;
 			RasterItem.Unload();
+		}
 	}
 }
